A menu announces when a transition begins, but never when it is over. Scripts that must wait for a menu to settle have to keep the returned length and run their own timer, which goes wrong when another transition starts or the menu is hidden early.

Menus should report once when a transition has run its full length, and separately when it is cut short, both to scripts on the menu and to code elsewhere. A finished off transition is reported before the menu hides. The debug warning about an undefined transition should also appear whenever no entry matches.

Today a menu tells its listeners about the start of a transition and then goes quiet. Each UIMenuTransition entry has an OnTransitionOn and an OnTransitionOff invoker, and Transition returns the longest length among the matching entries. Nothing comes when that length has passed. The only thing the menu does with time is the hide: an Off transition can set delayedDeactivate and deactivateDelay, and Update counts the delay down and calls Deactivate.

So a script that wants to enable a button or start a sound once the menu has settled must catch the float and count for itself. That copy of the timer cannot know that another Transition call has replaced the first one, or that somebody has called Deactivate directly. The menu knows both, so the menu is the right place to measure the end and to say how it came about.

I could hang an end notice on the existing hide countdown, since it already counts in Update. That covers only Off transitions, and only those with disableAllAfterOffTransition set. An On transition has no countdown at all, and that is the one most scripts probably care about. I therefore keep deactivateDelay exactly for the hide and give the running transition its own transitionTimeLeft, counted with the same DeltaRealtime.deltaRealtime value in the same Update.

Keeping two counters looks slightly redundant, because for an ordinary Off transition both start from the same length. Folding them into one would tie the hide to whichever Transition call wrote last, including an On call that today leaves deactivateDelay alone. I prefer to leave the hide's timing untouched and pay for one extra float.

A transition then has exactly two ways to end. If its time runs out, it is finished: each matching entry fires its OnTransitionOnFinished or OnTransitionOffFinished invoker, and the menu sends one message of the same name. If a newer transition takes over or the menu is deactivated first, it is interrupted, and the message is OnTransitionOnInterrupted or OnTransitionOffInterrupted. Messages reach only scripts on the menu's own GameObject, so there is also a TransitionEnded event carrying the menu, the type, the direction and whether it finished. IsTransitioning answers the same question for code that polls.

The finish message goes out once per transition and not once per entry. The length Transition returns is the maximum over the entries, so there is a single moment at which the whole change is over. Take a menu with two Forward entries of 0.3 and 0.5 seconds. Under the present lines Transition returns 0.5 and nothing follows. Under the new lines it still returns 0.5, and in the first Update after 0.5 seconds have been counted, both entries fire their finished invokers and one OnTransitionOnFinished message is sent.

For an interruption, take a 0.5 second Off transition followed 0.2 seconds later by a matching On. Now the On call clears delayedDeactivate, the menu stays up, and a script that started its own 0.5 second timer wrongly concludes that the menu has gone. With the change, the On call first sends OnTransitionOffInterrupted for the old transition and then starts its own entries, so the off finish is never claimed.

The interruption has to happen at the first matching entry, not at the top of Transition. A call whose type matches nothing starts no clips, so whatever was playing carries on, and reporting it as cut short would be untrue. If such a call is an Off with hiding enabled, the zero length still hides the menu on the next Update, and Deactivate reports the interruption at that point.

That makes foundTransition matter, and at present it is wrong. It is set to true for every entry the loop visits, before the type is compared, so the undefined warning can only appear when the transitions array is empty. A menu with a single Forward entry asked for some other type stays silent even with debugTransitions on. Setting it inside the match makes it mean what its name says, which the end notice needs, and the warning then appears in that case as well. That is one of two visible changes for people who use the debug option, the other being a log line when a transition finishes or is interrupted.

Order matters at the end of an Off transition. SendMessage does not reach scripts on an inactive object, so the finished notice must go out before Deactivate runs. In Update I subtract the delta from both counters, report the finish, and only then look at the hide. In Deactivate the interruption is reported after the hide flags are cleared and before OnDeactivate fires and the object goes inactive.

Listeners will naturally navigate from these notices, so re-entry needs care. EndTransition copies what it needs into locals and clears the running state before calling anyone, which means a listener that starts a new transition does not have it wiped afterwards. If that happens during a finish, Update returns at once, so even a new Off transition of zero length gets its own next Update rather than being hidden on the spot. A listener that calls On from an Off finish also cancels the hide, because Transition clears delayedDeactivate. In Deactivate I check activeSelf again after the notice, so a listener that hides the menu itself does not cause OnDeactivate to fire twice.

Some limits remain. If a listener starts a transition from within the interrupted notice, the outer call still takes over afterwards and the inner one gets no notice of its own; I accept that, since the outer call is the one whose length goes back to the caller. Time is counted only while the object is active, as the hide already is, so switching the object off from outside pauses a transition rather than ending it.

Existing callers are unaffected. The manager takes the maximum of the returned lengths and calls Activate and Deactivate with the signatures they have now, and the UIMenuTransition constructor keeps its three arguments. The new invokers are null unless someone assigns them, and messages do not require a receiver. The entry has an inspectorFoldout flag, which suggests a custom inspector, so it still has to be checked whether that inspector needs to draw the two new invoker fields.

Tests should pin down a few things: one finished notice after the longest length and none before it; an Off finish arriving while the object is still active, followed by the hide; an interruption, and no finish, both for a matching Transition call and for a direct Deactivate; no notice at all when no entry matches; and a new transition started from a finished listener surviving the same Update. A menu with an empty transitions array, which the current tests already use, must still return 0 and must never report IsTransitioning as true.

@@ -4,11 +4,14 @@
  * Transition with a type and a direction. Transition plays every configured UIMenuTransition whose
  * type matches and returns the longest clip length, so the manager can time the whole change. An
  * Off transition can schedule Deactivate, which Update carries out once that length has elapsed.
+ * Every transition with a matching entry also reports how it ended: finished when its full length
+ * has elapsed, or interrupted when another transition or a Deactivate came first.
  * The ShowMenu, TransitionToMenu and pop methods let menu scripts navigate without holding a
  * manager reference; until a manager is assigned they do nothing and return 0.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class UIMenu : MonoBehaviour
 {
@@ -31,6 +34,12 @@
         public bool inspectorFoldout = false;
         public InvokerComponent OnTransitionOn;
         public InvokerComponent OnTransitionOff;
+        /// <summary>
+        /// Fired when the whole transition has run its full length, including the clips of other
+        /// entries with the same type. Neither fires for an interrupted transition.
+        /// </summary>
+        public InvokerComponent OnTransitionOnFinished;
+        public InvokerComponent OnTransitionOffFinished;
         public bool detectInputOnTransition = false;
         public bool detectInputOffTransition = false;
         public bool diableAllAfterOffTransition = true; 
@@ -123,6 +132,19 @@
             }
             return transitionLength;
         }
+
+        /// <summary>
+        /// Fires the finished invoker for the direction, if one is set.
+        /// </summary>
+        public void NotifyFinished(Direction direction)
+        {
+            InvokerComponent finishedInvoker = direction == Direction.On ? OnTransitionOnFinished : OnTransitionOffFinished;
+            
+            if(finishedInvoker != null)
+            {
+                finishedInvoker.FireDebug(false);
+            }
+        }
     };
 
     /// <summary>
@@ -140,6 +162,23 @@
     public InvokerComponent OnDeactivate;
     
     /// <summary>
+    /// finished is true when the transition ran its full length and false when it was interrupted.
+    /// </summary>
+    public delegate void TransitionEndedHandler(UIMenu menu, UIMenuManager.TransitionType transitionType, UIMenuTransition.Direction direction, bool finished);
+    
+    /// <summary>
+    /// Raised once for each transition that ends. It is meant for code outside this GameObject;
+    /// scripts on it can implement the OnTransitionOnFinished, OnTransitionOffFinished,
+    /// OnTransitionOnInterrupted and OnTransitionOffInterrupted messages instead.
+    /// </summary>
+    public event TransitionEndedHandler TransitionEnded;
+    
+    /// <summary>
+    /// True from a Transition call that matched at least one entry until that transition ends.
+    /// </summary>
+    public bool IsTransitioning{ get { return transitionRunning; } }
+    
+    /// <summary>
     /// Background menu shown behind this one. The manager looks it up by name in its registry, so a
     /// prefab reference works as well as an instance.
     /// </summary>
@@ -157,6 +196,17 @@
     /// </summary>
     private float deactivateDelay;
     private bool delayedDeactivate = false;
+    
+    /// <summary>
+    /// The transition now in progress. The other fields only have a meaning while
+    /// transitionRunning is true. The time left is kept apart from deactivateDelay because On
+    /// transitions, and Off transitions that leave the menu visible, have to end as well.
+    /// </summary>
+    private bool transitionRunning = false;
+    private float transitionTimeLeft;
+    private UIMenuManager.TransitionType runningType;
+    private UIMenuTransition.Direction runningDirection;
+    private List<UIMenuTransition> runningEntries;
     
     /// <summary>
     /// Copied from the detect flag of the last matching entry in the most recent Transition call.
@@ -223,21 +273,32 @@
     /// <summary>
     /// Returns the longest length among matching entries, or 0 when none match. Clearing
     /// delayedDeactivate first means an On transition cancels a pending hide left by an earlier Off
-    /// transition.
+    /// transition. Each matching entry announces the start with an OnTransitionOn or
+    /// OnTransitionOff message; the end is reported once for the whole transition, see
+    /// EndTransition.
     /// </summary>
     public float Transition(UIMenuManager.TransitionType transitionType, UIMenuTransition.Direction direction)
     {
         delayedDeactivate = false;
         float length = 0;
         bool foundTransition = false;
+        List<UIMenuTransition> matchingEntries = new List<UIMenuTransition>();
         
         for(int index = 0; index < this.transitions.Length; ++index)
         {
             UIMenuTransition transition = this.transitions[index];
-            foundTransition = true;
             
             if(transition.transitionType == transitionType)
             {
+                if(!foundTransition)
+                {
+                    // Only a transition that really starts cuts the running one short. When no
+                    // entry matches, the clips already playing are left to finish.
+                    EndTransition(false);
+                    foundTransition = true;
+                }
+                
+                matchingEntries.Add(transition);
                 length = Mathf.Max(length, transition.Trigger(animationComponent, direction, debugTransitions));
                 
                 if(direction == UIMenuTransition.Direction.On)
@@ -261,6 +322,15 @@
             }
         }
         
+        if(foundTransition)
+        {
+            transitionRunning = true;
+            transitionTimeLeft = length;
+            runningType = transitionType;
+            runningDirection = direction;
+            runningEntries = matchingEntries;
+        }
+        
         if(debugTransitions && !foundTransition)
         {
             Debug.LogWarning(GetType().Name + " " + name + " transition " + transitionType + "+" + direction.ToString() + " undefined.");
@@ -278,25 +348,84 @@
         return length;
     }
     
+    /// <summary>
+    /// Reports the end of the running transition and does nothing when none is running. A finished
+    /// transition fires the finished invoker of every entry that took part; finished and
+    /// interrupted transitions both send one message and raise TransitionEnded.
+    /// </summary>
+    private void EndTransition(bool finished)
+    {
+        if(!transitionRunning) return;
+        
+        // The state is cleared before anyone is told, so a listener can start the next transition
+        // without having it wiped here.
+        UIMenuManager.TransitionType endedType = runningType;
+        UIMenuTransition.Direction endedDirection = runningDirection;
+        List<UIMenuTransition> endedEntries = runningEntries;
+        transitionRunning = false;
+        transitionTimeLeft = 0;
+        runningEntries = null;
+        
+        if(debugTransitions)
+        {
+            Debug.Log(GetType().Name + " " + name + " transition " + endedType + "+" + endedDirection.ToString() + (finished ? " finished." : " interrupted."));
+        }
+        
+        if(finished)
+        {
+            for(int index = 0; index < endedEntries.Count; ++index)
+            {
+                endedEntries[index].NotifyFinished(endedDirection);
+            }
+        }
+        
+        string message;
+        if(endedDirection == UIMenuTransition.Direction.On)
+        {
+            message = finished ? "OnTransitionOnFinished" : "OnTransitionOnInterrupted";
+        }
+        else
+        {
+            message = finished ? "OnTransitionOffFinished" : "OnTransitionOffInterrupted";
+        }
+        SendMessage(message, endedType, SendMessageOptions.DontRequireReceiver);
+        
+        if(TransitionEnded != null)
+        {
+            TransitionEnded(this, endedType, endedDirection, finished);
+        }
+    }
+    
     void Update()
     {
-        if(delayedDeactivate)
-        {
-            // The delay only runs while this GameObject is active, since Unity doesn't call Update
-            // on inactive objects.
-            deactivateDelay -= DeltaRealtime.deltaRealtime;
-            {
-                if(deactivateDelay <= 0)
-                {
-                    Deactivate();
-                }
-            }
+        if(!transitionRunning && !delayedDeactivate) return;
+        
+        // Both delays only run while this GameObject is active, since Unity doesn't call Update on
+        // inactive objects.
+        float delta = DeltaRealtime.deltaRealtime;
+        transitionTimeLeft -= delta;
+        deactivateDelay -= delta;
+        
+        // The end is reported before the hide, because messages don't reach inactive objects.
+        if(transitionRunning && transitionTimeLeft <= 0)
+        {
+            EndTransition(true);
+            
+            // A listener started another transition, which is timed from the next Update on.
+            if(transitionRunning) return;
+        }
+        
+        // Checked after the listeners ran, since they may have cancelled the hide.
+        if(delayedDeactivate && deactivateDelay <= 0)
+        {
+            Deactivate();
         }
     }
     
     /// <summary>
     /// Hides the menu immediately and cancels any pending scheduled hide. On an already inactive
-    /// menu it does nothing, so OnDeactivate fires once per hide.
+    /// menu it does nothing, so OnDeactivate fires once per hide. A transition that is still
+    /// running is reported as interrupted before the menu is hidden.
     /// </summary>
     public void Deactivate()
     {
@@ -304,6 +433,11 @@
         
         delayedDeactivate = false;
         deactivateDelay = 0;
+        
+        EndTransition(false);
+        // A listener may have hidden the menu already, and OnDeactivate must not fire twice.
+        if(!gameObject.activeSelf) return;
+        
         if(OnDeactivate != null)
         {
             OnDeactivate.FireDebug(false);
